When removing microjoints, every joint has to be picked on its own. Clearing a tool path that carries many of them is slow, and it is easy to miss one. Let the user hold Ctrl while picking a joint, so that all the joints on that joint's tool path are removed in one go. Other tool paths must keep theirs, and a pick without Ctrl must still remove just the one joint.

The removal handler works one curve at a time. Once a pick comes back as crv, the code looks up its tool path and joint in dict, removes that single joint from the block, calls Recalculate on the tool path and takes crv out of list. A null pick leaves the loop. So a tool path with eight joints costs eight picks and eight recalculations to clear, although the first pick already tells the code which tool path is meant.

Everything needed for a wider removal is at hand: list holds the curves that can still be picked, and dict gives the owner and joint of each. With Ctrl held I can gather every curve in list whose owner is the picked curve's tool path, remove all their joints, and recalculate once. I could instead call Clear on the block's MicroJoints, but list would still need the matching curves taken out, or the user could pick a joint that is already gone. Going through the same curves for both steps keeps the block and list in agreement. A separate button would be easier to discover, but it would need its own caption and layout, and it would still have to ask which tool path is meant. A modifier key on the existing pick answers that already.

Take tool path A with three joints and B with two. Today a pick on A removes one joint, recalculates A and leaves four curves in list, whether or not Ctrl is down. With the new behaviour the plain pick gives exactly that result, while a Ctrl pick on A removes its three joints, recalculates A once and leaves B's two curves for the next pick. If A has only one joint, both kinds of pick do the same thing.

The gathering goes into a small helper that returns a new list, because list itself must not shrink while it is being enumerated. The order stays as it is: joints leave the block first, then comes Recalculate, then the curves leave list. The key test masks Keys.Control out of ModifierKeys, so Ctrl together with Shift counts as well. The one difference for existing habits is that somebody who happens to hold Ctrl while picking now clears the whole tool path. The constructor is untouched, so MicrojointEvent keeps opening the form with its tool path as before.

The key state is read after the pick returns, so it probably reflects the moment of the click, but that still has to be checked in the running program, as does whether the viewport uses Ctrl for something of its own during picking. A test should pin down that a plain pick yields only the picked curve, that a Ctrl pick yields every curve of the same tool path and none of another's, and that the curves of the other tool path remain pickable afterwards.

@@ -190,6 +190,29 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the curves whose joints one pick removes: the picked curve alone, or, for a
+        /// whole tool path, every curve still in the list that belongs to the same tool path. The
+        /// result is a separate list, so the caller can shrink the original while walking it.
+        /// </summary>
+        List<ICurve> GetCurvesToRemove(ICurve picked, bool wholePath, List<ICurve> list, Dictionary<ICurve, Pair<EntityToolPath, Microjoint5X>> dict)
+        {
+            List<ICurve> result = new List<ICurve>();
+            if (!wholePath)
+            {
+                result.Add(picked);
+                return result;
+            }
+
+            EntityToolPath owner = dict[picked].First;
+            foreach (ICurve c in list)
+            {
+                if (dict[c].First == owner)
+                    result.Add(c);
+            }
+            return result;
+        }
+
         private void button4_Click(object sender, EventArgs e)
         {
             Visible = false;
@@ -224,9 +247,15 @@
                     if (crv == null)
                         break;
                     EntityToolPath etp = dict[crv].First;
-                    etp.GetBlock(null).MicroJoints.Remove(dict[crv].Second);
+                    // Holding Ctrl during the pick clears all joints of the picked tool path; it is
+                    // recalculated only once, after the last of them is gone.
+                    bool wholePath = (ModifierKeys & Keys.Control) == Keys.Control;
+                    List<ICurve> toRemove = GetCurvesToRemove(crv, wholePath, list, dict);
+                    foreach (ICurve c in toRemove)
+                        etp.GetBlock(null).MicroJoints.Remove(dict[c].Second);
                     etp.Recalculate(false, null);
-                    list.Remove(crv);
+                    foreach (ICurve c in toRemove)
+                        list.Remove(c);
                 }
 
             }
